On the purchase return form, the transport and delivery buttons replace the field with whatever the pick list gives back. An empty result therefore wipes a value that was already there, without warning. The transport box has the opposite problem: every key opens the pick list and an empty result puts the old text back, so a wrong transport cannot be removed from the keyboard. Emptying a filled field should always be a deliberate, confirmed choice that defaults to keeping the value. Pressing Delete or Backspace in a filled transport box should offer that choice instead of opening the list.

The two lookup buttons treat the popup's answer as final. `btnTransport_Click` reads `ObjItemList.SelItem` and assigns `WeldanoItm.Text` to `txtTransport.Text`, and `btnDeliveryAt_Click` does the same for `txtDeliveryAt`. Neither looks at what the box held before. If the popup returns an item with empty text, which is probably what happens when the user closes it without choosing, the earlier value is gone and nothing tells the user.

The keyboard route into the transport box errs the other way. Any key pressed there opens the pick list, and the comment in `btnTransport_Click` records that `txtTransport_KeyDown` puts the old text back when the result is empty. That protects the value, but it also means Delete and Backspace only open the list, so the key handler gives no way to empty the box. The one route that does empty it is the button, and there it happens as a side effect of an empty result.

Simply copying the restore behaviour into the buttons is tempting, but it would remove that last route for the transport field. What the form lacks is a clear distinction between "I chose nothing" and "I want this empty". A question settles that, so I put the decision in one small method, `Get_LookupText`, which takes the new text, the old text and a field name for the message. It returns the new text directly when there is something to set or nothing to lose, and otherwise asks before returning an empty string. Both buttons and the new key handling then follow the same rule.

I do not want the question to appear every time the transport popup comes back empty from a key press. Enter opens that popup too, and someone moving through the form with Enter would probably be asked on every pass. The silent restore therefore stays for that path, and only Delete and Backspace lead to the question. They do so only when the box holds text; in an empty box there is nothing to clear, so both keys go on to the pick list as they do now.

Backspace needs some care, because it also produces a character message, and a message box runs its own message loop while it is open. The text box could handle that character before the user has answered. I set `e.SuppressKeyPress`, but that alone may act too late, so the handler also assigns the result of `Get_LookupText` built from `strOldText`, which is captured before the question. Answering No therefore writes the full earlier text back, even if a character was lost in between. The handler then returns without sending Tab, so focus is not pushed on and the user can pick a replacement.

Take a transport box holding "ABC Roadways" and a button popup that returns empty text. Under the present lines the box becomes empty at once. Under the new lines the user is asked whether to clear Transport, No is the default button, and No leaves "ABC Roadways" in place while Yes empties the box. If the popup returns "City Cargo" instead, the box shows "City Cargo" with no question, exactly as now.

Null text deserves a thought, because a `TextBox` accepts null and shows it as empty. `string.IsNullOrEmpty` treats a null result like an empty one, so the new check does not throw where the plain assignment works today. If the method itself fails, it reports the error in the form's usual way and returns the old text, since losing the value is the worse outcome.

A test should pin down four results of the method: non-empty new text comes back without a question, an empty old text raises no question, No returns the old text, and Yes returns an empty string. On the form itself it is worth checking by hand that Backspace followed by No leaves every character of the transport name, and that Delete in an empty box still opens the list.

@@ -565,6 +565,33 @@
         }
 
         /// <summary>
+        /// Returns the text a lookup box should hold. When the new text is empty and the box is
+        /// filled, the user is asked first, and No, the default button, keeps the old text.
+        /// </summary>
+        private string Get_LookupText(string strNewText, string strOldText, string strFieldName)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(strNewText) || strOldText.Length == 0)
+                {
+                    return strNewText;
+                }
+                DialogResult dr = MessageBox.Show("Do You want to Clear " + strFieldName + " : " + strOldText + " ?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr == DialogResult.Yes)
+                {
+                    return "";
+                }
+                return strOldText;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return strOldText;
+            }
+        }
+        /// <summary>
         /// Builds a pick list from the keyword rows that FillList returns for number 12, the same
         /// number given to intKeyNo. It opens the list as a modal popup next to txtTransport and
         /// copies the chosen item's text into the box.
@@ -600,9 +627,9 @@
 
                 WeldanoItm = ObjItemList.SelItem;
 
-                // This replaces the box text with whatever SelItem holds. txtTransport_KeyDown,
-                // unlike this handler, puts the old text back when the result is empty.
-                txtTransport.Text = WeldanoItm.Text;
+                // An empty result asks before it clears a filled box. txtTransport_KeyDown, unlike
+                // this handler, puts the old text back without asking when the list returns empty.
+                txtTransport.Text = Get_LookupText(WeldanoItm.Text, txtTransport.Text, "Transport");
             }
             catch (Exception ex)
             {
@@ -644,7 +671,7 @@
 
                 WeldanoItm = ObjItemList.SelItem;
 
-                txtDeliveryAt.Text = WeldanoItm.Text;
+                txtDeliveryAt.Text = Get_LookupText(WeldanoItm.Text, txtDeliveryAt.Text, "Delivery At");
             }
             catch (Exception ex)
             {
@@ -752,14 +779,23 @@
             }
         }
         /// <summary>
-        /// Any key pressed in txtTransport opens the transport pick list instead of typing into the
-        /// box. The popup is placed relative to gbWork rather than to the text box.
+        /// A key pressed in txtTransport opens the transport pick list instead of typing into the
+        /// box, except that Delete and Backspace offer to clear a filled box. The popup is placed
+        /// relative to gbWork rather than to the text box.
         /// </summary>
         private void txtTransport_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 string strOldText = txtTransport.Text.ToString();
+                if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && strOldText.Length > 0)
+                {
+                    // The text is assigned after No as well, because the key itself may reach the
+                    // box while the question is open.
+                    e.SuppressKeyPress = true;
+                    txtTransport.Text = Get_LookupText("", strOldText, "Transport");
+                    return;
+                }
                 AmisysItem WeldanoItm;
                 MDI.frmList ObjItemList = new MDI.frmList();
                 ObjItemList.strKeyCode = "Transport";
